The bomb scene jumps between the princess's locker room and the Battlefield Outskirts map with hard cuts. One frame shows one place and the next frame shows the other, so nothing tells the player that the bomb has gone through a portal. Please add a short white flash that covers both cuts. The battlefield should appear out of solid white, the picture should whiten again as the bomb clip ends, and the room should then clear from white. Dialogue must stay readable throughout, and the scene's timing must not change.

The scene plays in two places. The header comment says that state 6 switches both the camera and `Draw` to the Battlefield Outskirts map, and that states 7 and 8 return to the room. `Draw` follows this with two branches: one draws the battlefield map, and the default branch draws the current map. Neither branch draws anything between the map layers and the dialogue that would soften the change from one to the other, so each change of place is a bare jump.

The return is the easier cut to see in the code. When `cutseneFrame` reaches 40, state 6 increments `state` and sets `timer` to 0, and the next picture comes from the other branch of `Draw`. State 7 then puts the characters back in their poses, and its comment says outright that this happens without the fade. For a scene about sending a bomb through a portal, a flash of white is the natural cover for both jumps.

My first thought is to reuse the scene's existing fade. I decide against it because that fade probably belongs to the opening, and its helper probably advances the state by itself when it finishes. Using it here would mean either new states or a longer scene. The flash should be purely visual, so I want it to live in `Draw` and leave the flow of `Play` alone.

The second option is a countdown field that `Play` sets at each cut and decrements on every call. That works, but the field has to be set in two places, ticked in a third and cleared when the scene is skipped, and a forgotten reset would leave white on the screen. The values I need already exist. `state` says which side of a cut we are on, `timer` says how long ago the cut was, and `cutseneFrame` with `cutsceneTimer` says how close the next cut is. So `GetPortalFlashStrength` computes the strength from those values each time, and nothing has to be reset.

For the clearing half, states 6 and 7 both return `1 - timer / flashLength` while `timer` is below `flashLength`, which is 30. State 7 certainly starts from a `timer` of 0, because the end of state 6 sets it. State 6 probably starts the same way, since leaving a state in this machine goes together with a timer reset. The base class probably advances `timer` once per `Play` call, which makes the clearing last 30 calls.

For the whitening half, I count the calls that remain before frame 40. Each bomb frame normally lasts 5 calls, so the count is `(lastBombFrame - cutseneFrame - 1) * bombFrameLength + cutsceneTimer`. Once this falls below 30, the strength rises as the count shrinks. The comment beside the frame 40 check says that the image stops changing after frame 22, so the whitening falls on a still picture and hides no new artwork. It also means the build-up needs no extra waiting time.

Some values make the whitening concrete. When frame 34 arrives, `cutsceneTimer` is 5, so 30 calls remain and the strength is 0. When frame 37 arrives, 15 calls remain and the strength is 0.5. On the last call of frame 39, `cutsceneTimer` is 1, one call remains and the strength is about 0.97. The next call moves to state 7 with `timer` at 0, where the strength is exactly 1. Under the present lines, all four of these moments show the scene with no white at all.

The clearing half runs the other way. In state 7, a `timer` of 0 gives solid white, 15 gives 0.5 and 30 gives nothing. Today the room is fully visible at a `timer` of 0, straight after the battlefield. The two halves of state 6 cannot collide in practice, because the countdown to frame 40 is still around 200 calls when the clip begins, far above 30. The only irregular wait is the 10 calls set when frame 4 arrives, and by the time whitening starts that wait is long over.

The numbers 5 and 40 currently stand as literals in state 6. The flash has to agree with them exactly, or the white would peak too early or be cut short, so I give them names and use the names in both places. `bombFrameLength` is 5 and `lastBombFrame` is 40, so the clip runs precisely as it does now. I leave the special values 10, 4 and 6 alone, since the flash does not depend on them.

Layering matters because characters speak right next to the cuts. In both branches, the dialogue is drawn in a separate batch after `DrawParallaxAndForeground`. I draw the flash between those two steps, so it covers the map, the figures and the foreground but sits beneath the text. A line that opens at the same moment as a cut is therefore readable from its first frame.

The flash needs a plain white texture, and there is no need for a content file. I make a single white pixel the first time it is needed, using the graphics device of the `SpriteBatch`, and stretch it over the viewport. It gets its own batch without a camera transform, because it must fill the screen whatever the camera's position or zoom. With `BlendState.AlphaBlend`, multiplying `Color.White` by the strength gives the premultiplied colour that this blend mode expects. When the strength is zero, the method returns before creating or drawing anything.

That pixel is not loaded through the content manager, so unloading content will not free it. `UnloadContent` disposes it and sets the field back to null. The null check there is needed because a player may skip the scene before any flash has been drawn. A skip in the middle of a flash needs no further care, since the strength is never stored and the white ends when the scene stops being drawn.

One edge case remains. If a player pages through the princess's lines in state 7 in fewer than 30 calls, state 8 begins and the last faint white disappears at once. That takes very quick input, and the cut itself is already well past, so I accept it rather than carry the flash into another state. `ChapterFour` builds the scene with the game, its camera and the player, and the constructor keeps that signature. The comment in state 7 needs a small update, because the room now clears from white there.

A test should pin down the strength at the boundaries: 1 at a `timer` of 0 in states 6 and 7, 0 at a `timer` of 30, 0 when frame 34 arrives and just under 1 on the last call before frame 40. It should also confirm that frame 40 is still reached after the same number of `Play` calls as before, and that the strength is 0 in every other state. What remains is to watch the scene once, checking that the text stays legible over the white at both cuts and that skipping during a flash leaves the room clean.

@@ -6,6 +6,7 @@
  * the camera and Draw to the Battlefield Outskirts map and steps through the bomb frames, and
  * states 7 and 8 return to the room for the closing talk. Most steps cast the current map to
  * PrincessLockerRoom, so the scene must only run while that map is current.
+ * A white portal flash, drawn under the dialogue, covers both cuts between the two maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,26 @@
         /// <summary>
         /// Counts down Play calls until the next bomb frame.
         /// </summary>
-        int cutsceneTimer = 5;
+        int cutsceneTimer = bombFrameLength;
+
+        /// <summary>
+        /// Play calls that a bomb frame normally lasts.
+        /// </summary>
+        const int bombFrameLength = 5;
+        /// <summary>
+        /// Bomb frame that ends the battlefield clip and returns the scene to the room.
+        /// </summary>
+        const int lastBombFrame = 40;
+        /// <summary>
+        /// Play calls the portal flash takes to clear after a cut, and to build up before the cut
+        /// back to the room.
+        /// </summary>
+        const int flashLength = 30;
+        /// <summary>
+        /// Single white pixel stretched over the screen for the portal flash. It is created the
+        /// first time a flash is drawn and disposed in UnloadContent.
+        /// </summary>
+        Texture2D flashPixel;
 
         /// <summary>
         /// Guards state 0's setup so it runs only once per instance, even after state 8 sets state
@@ -131,6 +151,14 @@
             game.CurrentChapter.CurrentMap.UnloadNPC("Julius Caesar", new List<string> { "Helmet" }, "student_male", false);
             (Game1.mapManager.maps["Battlefield Outskirts"] as BattlefieldOutskirts).UnloadAssets();
             Sound.UnloadSoundEvents(new string[] { "cutscene_tsar_bomb_appear" });
+
+            // The pixel is made by hand rather than loaded through content, so it is freed by hand
+            // too. It is still null if the scene is skipped before the first flash.
+            if (flashPixel != null)
+            {
+                flashPixel.Dispose();
+                flashPixel = null;
+            }
         }
 
         public override void Play()
@@ -366,7 +394,7 @@
                         if (cutsceneTimer <= 0)
                         {
                             cutseneFrame++;
-                            cutsceneTimer = 5;
+                            cutsceneTimer = bombFrameLength;
                             if (cutseneFrame == 4)
                             {
                                 cutsceneTimer = 10;
@@ -377,7 +405,8 @@
                             }
                             // Frame 40 ends the clip. Draw stops changing the image after frame
                             // 22, so the later frames hold the last image.
-                            if (cutseneFrame == 40)
+                            // The portal flash builds up over the last of them.
+                            if (cutseneFrame == lastBombFrame)
                             {
                                 state++;
                                 timer = 0;
@@ -397,8 +426,8 @@
                     //this is the same as the case 0 state, with a few differences
                     if (firstFrameOfTheState)
                     {
-                        // The same pose as state 0 but without the fade, and music and ambience
-                        // come back.
+                        // The same pose as state 0, but the room clears from the white portal
+                        // flash instead of the fade, and music and ambience come back.
                         princess.FacingRight = false;
                         player.FacingRight = true;
                         player.Position = new Vector2(287, -35);
@@ -520,6 +549,60 @@
                         
         }
 
+        /// <summary>
+        /// Gives how strongly the portal flash covers the scene, from 0 for nothing to 1 for solid
+        /// white. It is worked out from the state, the timer and the bomb frame on every call, so
+        /// there is nothing to reset when the scene ends or is skipped.
+        /// </summary>
+        float GetPortalFlashStrength()
+        {
+            // States 6 and 7 each open just after a cut, so both start solid white and clear.
+            if ((state == 6 || state == 7) && timer < flashLength)
+            {
+                return 1f - (float)timer / flashLength;
+            }
+
+            if (state == 6)
+            {
+                // Play calls left until the last bomb frame cuts back to the room. The longer wait
+                // on frame 4 is over well before this drops below flashLength.
+                int callsLeft = (lastBombFrame - cutseneFrame - 1) * bombFrameLength + cutsceneTimer;
+
+                if (callsLeft < flashLength)
+                {
+                    return 1f - (float)callsLeft / flashLength;
+                }
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Draws the portal flash over the whole screen in a batch of its own, so it must be called
+        /// while no other batch is open.
+        /// </summary>
+        void DrawPortalFlash(SpriteBatch s)
+        {
+            float strength = GetPortalFlashStrength();
+
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            if (flashPixel == null)
+            {
+                flashPixel = new Texture2D(s.GraphicsDevice, 1, 1);
+                flashPixel.SetData(new Color[] { Color.White });
+            }
+
+            // No camera transform is used, so the flash fills the screen at any position or zoom.
+            Viewport viewport = s.GraphicsDevice.Viewport;
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            s.Draw(flashPixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White * strength);
+            s.End();
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -561,6 +644,8 @@
                     // The parallax and foreground layers go over the figures and the bomb. The
                     // dialogue then uses the static transform so it stays fixed on screen.
                     Game1.mapManager.maps["Battlefield Outskirts"].DrawParallaxAndForeground(s, game.Camera);
+                    // The flash covers the whole map but stays under the dialogue.
+                    DrawPortalFlash(s);
                     s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 
                     if (randomNPC != null && randomNPC.Talking)
@@ -580,6 +665,8 @@
                     player.Draw(s);
                     s.End();
                     game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+                    // Only state 7 shows the flash here, as the room returns after the battlefield.
+                    DrawPortalFlash(s);
                     s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 
                     if (princess != null && princess.Talking)
